The case list shows each folder's name, subject, number and responsible as plain text only. A screen that lists cases for some search words has no way to show the user where those words occur in a row, so they must read every row to see why it is there. Let a screen give the list its words and have each occurrence marked in those four texts, ignoring case, in a colour the screen can choose. Date and status stay unmarked. New or cleared words must show at once, and a list given no words must look as it does today.

GetView gives each label a bare string. The name and the number go straight into the Text of LblFirstLine and LblThirdLine, and the subject and the responsible go in with an empty string standing in for a missing value. Nothing in that path can say that one part of a text matters more than another, so the row has no means of showing a match.

The need follows from what these rows are. A folder is recognised by its name, subject, number or responsible, and those are the texts a person would probably type part of when looking for a case. Once a screen has narrowed its list by such words, the reader still has to scan three lines and a responsible to find the reason a row is present. The adapter is the right owner of the fix, because it alone writes the labels and it alone knows when a row is being reused.

I want the option to be a property on the adapter and not another constructor argument. Search words change while the list is on screen, so a value fixed at construction would force the screen to build a new adapter for each change. There is also a sealed CaseItemPagedAdapter that derives from this class and returns the base GetView result. With a property it inherits the marking without any change, and its existing call to the base constructor keeps compiling.

The other approach the class suggests is to filter the list here, so that only matching folders are counted and drawn. I reject it. Positions would then stop lining up with the caller's own list, and the paged adapter, which receives the position in its own GetView, probably relies on that position meaning what it means now. Marking leaves the number and order of rows alone and only changes how a text is painted.

HighlightText holds the words as the screen gave them, and the setter splits them on white space into _highlightWords. Splitting matters because one search often touches two labels. Take "smith 2014" with a folder named "Smith v. Jones" and numbered "2014-118". Today both labels get those strings unadorned. Treated as one phrase, "smith 2014" would occur in neither. Split into two words, the name is marked from offset 0 up to 5 and the number from 0 up to 4.

Matching is by substring, not by whole word. With the same words, a subject of "Lease dispute, Blacksmith Lane" is marked from 20 up to 25, inside "Blacksmith". I think that is right for case numbers and for half-typed words, where a whole-word rule would show nothing until the user finished typing. When a text holds a word several times, the search resumes at the end of the last match, so every separate occurrence is marked. Occurrences that overlap each other are not both counted: "aa" in "aaa" marks the first two characters and stops there.

The comparison is OrdinalIgnoreCase on purpose. A culture-aware search can match a stretch whose length differs from that of the word searched for, and I compute the end of the mark as the start plus word.Length. With an ordinal comparison the matched stretch always has the length of the word, so the mark cannot run past the end of the text or fall short. The cost is that an accented letter does not match its plain form, which I accept for a visual aid.

Each occurrence needs its own BackgroundColorSpan. Setting the same span object on a text a second time moves it instead of adding another mark, so a shared instance would leave only the last occurrence coloured. I create the SpannableString only when the first match turns up. A label with no match therefore keeps taking the plain Text assignment, and a row without hits costs no more than a few searches through short strings.

Row reuse is the place where this could go wrong. The comment above the label assignments promises that every label is reassigned on each call, so a recycled row never keeps the previous folder's values. The helper has to keep that promise for marks too. Every path through it assigns the label once, either through Text or through TextFormatted, and a plain assignment replaces the earlier spanned text together with its marks. A row that was marked for one folder comes out clean for the next.

Missing values need no new rule. The subject and the responsible still arrive as an empty string when they are null or empty. The name and the number are passed on as they are, and the helper hands a null or empty text directly to label.Text, exactly what happens now. With no words set, _highlightWords is an empty array and the same early branch is taken for every text, so a screen that never touches the new properties gets the rows it gets today.

The setter turns null into an empty string, so reading the property back never gives null. A value of only spaces splits into no words and marks nothing. When the value differs from the current one, the setter calls NotifyDataSetChanged so the rows are drawn again without the caller having to remember it. When it is the same, it returns early, which avoids a pointless redraw if a search box reports the same text twice. Because the setter touches the list, it belongs on the UI thread, and its summary says so.

The colour is a separate property, HighlightColor, with yellow as the default. Yellow behind dark text reads well, but I do not know that every theme using this adapter has dark text, so a screen must be able to pick another. It follows the same pattern as the words: no redraw for an equal colour, a redraw for a different one. I colour the background and leave the text colour and weight alone, because bold text would change the width of a line and could shift where it wraps.

I leave the status and the date out. A status is probably one of a small set of values, and a common one would light up on almost every row and drown the useful marks. The date is shown in a formatted form, so a match on its digits would say little about the case itself. The opening comment of the file describes what GetView writes, so it should also say which labels get marked.

A test should pin down the marks through the label's spans. With "smith 2014" set, the name "Smith v. Jones" should carry one span from 0 to 5, and the number "2014-118" one from 0 to 4. A name with two occurrences should carry two spans. Passing a marked row back as the convertView for a folder without matches should leave no spans, and so should clearing the words. A folder with a null name and words set should give an empty label without throwing, and the status should stay plain even when it contains one of the words.

@@ -2,13 +2,16 @@
  * Binds a list of Folder objects to rows of the item_case layout, one row per folder, and reuses
  * inflated rows through a holder kept in each row's Tag. The constructor stores the list and gets
  * the inflater. GetView then reads the folder at the given position and writes its date, status,
- * responsible, name, subject and number into the holder's labels. The list is held by reference,
+ * responsible, name, subject and number into the holder's labels. Words set in HighlightText are
+ * marked in the name, subject, number and responsible labels. The list is held by reference,
  * so a caller that changes it must call NotifyDataSetChanged before Count and the rows reflect the
  * change.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Core;
@@ -37,6 +40,15 @@
         /// The caller's own list instance, read live by Count and GetView.
         /// </summary>
         private IList<Folder> _cases;
+        /// <summary>
+        /// The text last given to HighlightText, never null.
+        /// </summary>
+        private string _highlightText = string.Empty;
+        /// <summary>
+        /// The words of _highlightText, empty when nothing is to be marked.
+        /// </summary>
+        private string[] _highlightWords = new string[0];
+        private Android.Graphics.Color _highlightColor = Android.Graphics.Color.Yellow;
 
         /// <summary>
         /// Derives from Java.Lang.Object so it can be stored in View.Tag, which takes a Java
@@ -78,6 +90,42 @@
                     return _cases.Count;
                 else
                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// Words to mark in the name, subject, number and responsible of each row, separated by
+        /// white space and matched without regard to case. Null or blank marks nothing. A new
+        /// value redraws the list, so set it on the UI thread.
+        /// </summary>
+        public string HighlightText
+        {
+            get { return _highlightText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _highlightText)
+                    return;
+
+                _highlightText = text;
+                _highlightWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Background colour of the marked words, yellow unless set. A new value redraws the list.
+        /// </summary>
+        public Android.Graphics.Color HighlightColor
+        {
+            get { return _highlightColor; }
+            set
+            {
+                if (value.Equals(_highlightColor))
+                    return;
+
+                _highlightColor = value;
+                NotifyDataSetChanged();
             }
         }
 
@@ -128,17 +176,52 @@
             // Every label is reassigned on each call, so a recycled row never keeps the previous
             // folder's values.
             ret.LblState.Text = string.IsNullOrEmpty(item.Status) ? string.Empty : item.Status; 
-            ret.LblResponsible.Text = string.IsNullOrEmpty(item.Responsible) ? string.Empty : item.Responsible; 
+            SetHighlighted(ret.LblResponsible, string.IsNullOrEmpty(item.Responsible) ? string.Empty : item.Responsible);
 
             //title
 
-            ret.LblFirstLine.Text = item.Name;
-            ret.LblSecondLine.Text = string.IsNullOrEmpty(item.Subject) ? string.Empty : item.Subject;
+            SetHighlighted(ret.LblFirstLine, item.Name);
+            SetHighlighted(ret.LblSecondLine, string.IsNullOrEmpty(item.Subject) ? string.Empty : item.Subject);
 
             //number
-            ret.LblThirdLine.Text = item.Number;
+            SetHighlighted(ret.LblThirdLine, item.Number);
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Writes the text to the label and marks every occurrence of the highlight words. The
+        /// label is always assigned, so marks from a recycled row are dropped.
+        /// </summary>
+        private void SetHighlighted(TextView label, string text)
+        {
+            if (_highlightWords.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                label.Text = text;
+                return;
+            }
+
+            SpannableString marked = null;
+            foreach (var word in _highlightWords)
+            {
+                // An ordinal match is always as long as the word, so the end offset is exact.
+                var start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    var end = start + word.Length;
+                    if (marked == null)
+                        marked = new SpannableString(text);
+
+                    // A span object can mark only one range, so each occurrence gets its own.
+                    marked.SetSpan(new BackgroundColorSpan(_highlightColor), start, end, SpanTypes.ExclusiveExclusive);
+                    start = text.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            if (marked == null)
+                label.Text = text;
+            else
+                label.TextFormatted = marked;
         }
 
         public void Dispose()
